The item lookups in the POS web service (GetItemSupSaleWay, GetItemStockQty, GetItemBarcodeStockQty and GetItem_BarcodeStockQty) wrap a single business-layer call in error handling that handles nothing. It rethrows each exception in a way that discards where the failure began, then clears a local variable that is about to disappear.

Make these four methods say plainly what they do. Results must stay the same, and failures must still reach the SOAP caller with the same exception type and message. The one acceptable difference is that the stack trace now points to the real origin, including in any fault that carries it.

Each of the four lookups does one thing: it creates a PosServiceBll, passes its arguments to one method on it and returns what comes back. Around that single call sits a try block, a catch that runs throw ex, and a finally that sets psBll to null. The one statement that matters is buried under scaffolding several times its size, and a reader has to check every branch to learn that none of them decides anything.

The catch is worse than idle. In C#, throw ex raises the same exception object again but restarts its stack trace at the throw statement. If the business layer fails deep inside a stock query, the trace that leaves the web method begins at the rethrow, and the frames that would name the failing call are gone. The type and the message survive, so the loss is easy to miss until somebody has to diagnose a failure from the trace alone.

The finally block adds nothing either. psBll is a local variable, and the method ends as soon as the block has run, so the reference goes away whether or not it is set to null. The assignment does not dispose of anything, because it calls no method on the object. If PosServiceBll does hold something that needs releasing, which I would have to check in that class, the present code does not release it, so dropping the assignment loses no cleanup.

The smallest repair would be to write throw instead of throw ex, which keeps the trace. I decide against it because it leaves a catch whose only content is a bare rethrow, and that means the same as having no catch at all. Wrapping the exception in a new one with more context would be a real use for a catch, but it would change the type and text that reach the caller, and nothing here calls for that. Letting the exception pass through untouched is both the shortest form and the most faithful one.

So each method becomes the creation of psBll followed by a direct return of the call. I keep the local variable instead of chaining the call onto the constructor expression, since the two-step form reads well with these long argument lists and stays close to how the class is written. The explanatory comments stay above the return statements, because what they say about null strings, the plain number, the barcode and the missing table name remains true.

Take GetItemStockQty with store "01" and item "A100", and suppose the business layer answers 12. Under the present lines the return value is computed inside the try, the finally clears psBll, and the caller gets 12. Under the new lines the call returns 12 and the method returns it at once. For GetItemSupSaleWay, a null string from the business layer goes back as null in both forms, as its comment promises.

Now suppose the same stock call throws an InvalidOperationException with the message "no connection". Today the catch receives it and throws it again, so the web service layer sees an InvalidOperationException with that message and a trace that starts at the throw ex statement. Afterwards it sees the same type and the same message, and the trace runs from the statement that really failed up through the web method. ASMX still turns the exception into a SOAP fault. Where the server is configured to include exception detail in faults, that detail can now show the deeper frames, and that is the only difference a client could observe.

GetItem_BarcodeStockQty deserves a second look because it returns a table and, as its comment says, does not set TableName. It is tempting to name the table while I am here, but that would alter the serialized response, or fail on a null table where today the null is simply returned. The table therefore goes back exactly as the business layer delivers it, and the comment that warns about this stays in place.

Nothing about the contract moves: method names, parameters, argument order and return types are all as before, so the generated service description should not change. The tests address the service through the page name PosService.asmx, and that is unaffected. I limit the work to the item lookups because they form one small group that can be reviewed together; other methods in the service probably share the same shape and can follow separately.

A test should pin down two things. For a successful lookup, the value from each of the four methods should equal what the business layer gives for the same arguments, with GetItem_BarcodeStockQty checked for all eight, since it has the longest list to get wrong. For a failing lookup, the exception should keep its type and message, and its StackTrace should contain a frame from PosServiceBll. That last check is the one the present code fails, because the rethrow erases those frames.

@@ -95,20 +95,10 @@
         public string GetItemSupSaleWay(string branchNo, string itemNo)
         {
             PosServiceBll psBll = new PosServiceBll();
-            try
-            {
-                // The string from the BLL for this store and item pair goes back to the caller
-                // unchanged, including a null if the BLL returns one.
-                return psBll.GetItemSupSaleWay(branchNo, itemNo);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                psBll = null;
-            }
+
+            // The string from the BLL for this store and item pair goes back to the caller
+            // unchanged, including a null if the BLL returns one.
+            return psBll.GetItemSupSaleWay(branchNo, itemNo);
         }
 
 
@@ -1491,19 +1481,8 @@
         {
             PosServiceBll psBll = new PosServiceBll();
 
-            try
-            {
-                // Returns a plain number instead of a table, so there is no naming step.
-                return psBll.GetItemStockQty(branchNo, itemNo);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                psBll = null;
-            }
+            // Returns a plain number instead of a table, so there is no naming step.
+            return psBll.GetItemStockQty(branchNo, itemNo);
         }
 
         /// <summary>
@@ -1518,19 +1497,8 @@
         {
             PosServiceBll psBll = new PosServiceBll();
 
-            try
-            {
-                // Like GetItemStockQty, but the barcode is also forwarded to narrow the lookup.
-                return psBll.GetItemBarcodeStockQty(branchNo, itemNo, barcode);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                psBll = null;
-            }
+            // Like GetItemStockQty, but the barcode is also forwarded to narrow the lookup.
+            return psBll.GetItemBarcodeStockQty(branchNo, itemNo, barcode);
         }
 
         [WebMethod]
@@ -1538,20 +1506,9 @@
         {
             PosServiceBll psBll = new PosServiceBll();
 
-            try
-            {
-                // Unlike the other table methods, this returns the BLL's table without setting
-                // TableName here, so the BLL must already have named it for ASMX to serialize it.
-                return psBll.GetItem_BarcodeStockQty(branchNo, itemNo, stockZero, itemBarcode, itemColor, itemSize, storeNo, isBarcodeLossQty);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                psBll = null;
-            }
+            // Unlike the other table methods, this returns the BLL's table without setting
+            // TableName here, so the BLL must already have named it for ASMX to serialize it.
+            return psBll.GetItem_BarcodeStockQty(branchNo, itemNo, stockZero, itemBarcode, itemColor, itemSize, storeNo, isBarcodeLossQty);
         }
 
     }
